In Multisphere, a ball that is already back in the tube can be picked up and collected again, and each repeat raises the collected count. On level 1, one ball collected three times wins the round. Every collected ball is also put at the same point above the tube, so they pile onto each other instead of stacking. If time runs out while a ball is held, it stays hovering in front of the camera after the game ends. Each ball should count once, collected balls should stack visibly in the tube, and nothing should stay held once play stops.

The Collect phase rests on a single integer, `collected`. `TriggerCollect` increments it whenever a ball is held. `Update` declares success when it equals `ballCount`. `GameSuccess` and `GameFail` turn it into accuracy with `master.ToPercent(ballCount, collected)`. The controller never records which balls went into the tube. `TriggerBallPick` only rejects a touch when the state is not Collect or the touched ball is the one already held. A ball sitting in the tube is not held after `TriggerCollect` clears `heldBall`, so touching it again passes that check.

Ball touches reach this class through `TriggerBallPick` during the Collect phase. Whether a collected ball still receives touches depends on what `CollectObject` does inside the ball, and nothing in this class decides that. Nothing in the controller stops it, though. Success should depend on how many distinct balls the player put back, and the controller is where that should be enforced.

Here is an example at level 2, where `ballCount` is 4 and `duration` is 14. The player picks ball A and touches the tube, so `collected` becomes 1. They touch A again. `heldBall` is null, so A is held again, and the next tube touch makes `collected` 2. Two more repeats reach 4, `collected == ballCount` holds, and `GameSuccess` runs with `ToPercent(4, 4)`. Three of the four balls never moved. Under the new rule the second touch on A is ignored because A is already in the tube. The count stays 1 until B, C and D are each brought back.

I will replace the integer with a list of the balls collected in this round. The count becomes the list's length, so every place that read `collected` reads `collectedBalls.Count` instead. That covers the success check in `Update` and the accuracy in both end methods. A set would also prevent duplicates. A list keeps the order the balls went in, and that order matters for the stacking below. Since the pick is refused for a collected ball, duplicates cannot enter the list anyway.

Another option is a flag on each ball. The ball class belongs to its own file and I do not want to change its contract from here. Another is a check in `TriggerCollect` that skips the increment for a repeat ball. That still lets the player pick a collected ball out of the tube and carry it around, which looks wrong. It also means `heldBall` can hold something that can never be counted. Refusing the pick in `TriggerBallPick` deals with the cause.

The second problem is placement. `TriggerCollect` puts every collected ball at `tube.transform.position + Vector3.up * dropHeight`. With the default `dropHeight` of 1.0, the first, second and third balls all appear at the same point one unit above the tube. Balls that drop in physically would appear inside one another. I will add a public `stackSpacing`, defaulting to 0.5, and position ball n (counting from zero) at `dropHeight + n * stackSpacing` above the tube. With the defaults the first ball goes in at 1.0, the second at 1.5 and the third at 2.0, so each one lands on top of the last. The position is computed from the count before the ball is added to the list, so the first ball keeps exactly the height it has today. The comment on `dropHeight` needs rewording, because it now describes only the first ball.

The third problem shows up at the end of a round. `EndInteraction` turns off `canInteract` on the tube and on each ball and hides the timer bar. It never releases `heldBall`. Suppose time runs out at level 1 with two of three balls in the tube and the third held. `GameFail` runs and the third ball stays held in front of the camera, with `canInteract` false so the player cannot do anything with it. Accuracy is `ToPercent(3, 2)` today and stays the same, because the held ball was never collected. The difference is that the ball is now dropped before interaction is switched off.

The release logic is needed in three places. `TriggerBallPick` drops the previous ball, `EndInteraction` needs the same, and `InitialiseGame` should too. `InitialiseGame` currently sets `heldBall` to null without telling the ball, so a restart would leave that ball in its held state. I will put this in one small private helper. It calls `DropObject` on the held ball if there is one and then clears the reference. `DropObject` is already called this way, so nothing new is asked of the ball class.

`InitialiseGame` then clears the list of collected balls where it used to zero the integer. A second round therefore starts with an empty tube count. Clearing the list does not move the balls back out of the tube. That is the same as today, where resetting the integer moved nothing either. Whatever repositions the balls between rounds is outside this class, and I am not adding that here.

I will also expose two small read-only members: a check for whether a given ball is in the tube, and the current collected count. The check is what `TriggerBallPick` uses. Making it public costs nothing, and the ball's own code could use it later to change how a collected ball looks. The count gives tests something to assert against now that the private integer is gone. Nothing outside this class used `collected`, so its removal breaks no caller. The public names other files rely on are untouched: `GamePhase`, `gamePhase`, `TriggerBallPick`, `TriggerCollect` and `CountdownComplete`.

There are some edge cases. Touching the ball you already hold is still ignored, because the `ball != heldBall` test stays. Touching the tube with nothing held is still a no-op. Hidden balls past `ballCount` are deactivated by `SetActive(false)` and should not send touches. If they did, they would simply be picked like any other uncollected ball, which is today's behaviour. The success test stays an exact equality with `ballCount`. The list can now grow by at most one per distinct active ball, so it cannot overshoot.

The order of checks in the Collect case does not change. Success is still tested before the time limit, so a last ball collected on the final frame still wins. The comment saying so stays true.

A test should pin down several things. Picking and collecting the same ball twice leaves the collected count at 1 and does not end the round at level 1. Collecting each of the three active balls once ends it with success. Two collected balls land at different heights that differ by `stackSpacing`. When the timer runs out with a ball held, that ball is released and accuracy still reflects only the balls in the tube. Existing assertions on `gamePhase` through Drop, CountDown and Collect should pass unchanged, since none of the phase transitions move.

@@ -25,8 +25,11 @@
 	public GameObject timerObject;
 	// How far the tube must be lifted above its start before the balls are clear of it.
 	public float clearHeight = 1.0f;
-	// Height above the tube that a collected ball is dropped in from.
+	// Height above the tube that the first collected ball is dropped in from.
 	public float dropHeight = 1.0f;
+	// Extra height for each ball already in the tube, so collected balls stack on top of each
+	// other instead of all being dropped in at the same point.
+	public float stackSpacing = 0.5f;
 
 	private TimerBarController timerController;
 	private List<MultisphereBall> ballControllers = new List<MultisphereBall>();
@@ -34,7 +37,9 @@
 	private MultisphereBall heldBall;
 	private float tubeStartHeight;
 	private int ballCount;
-	private int collected;
+	// Balls put back in the tube this round, in the order they went in. Each ball appears at
+	// most once, so the count is the number of distinct balls collected.
+	private List<MultisphereBall> collectedBalls = new List<MultisphereBall>();
 	private float animTime;
 	private float duration;
 
@@ -116,7 +121,7 @@
 				animTime += Time.deltaTime;
 				// Success is checked before the time limit, so the last ball collected on the
 				// final frame still wins.
-				if (collected == ballCount)
+				if (collectedBalls.Count == ballCount)
 				{
 					state = State.End;
 					GameSuccess();
@@ -163,8 +168,8 @@
 		}
 
 		tubeStartHeight = tube.transform.localPosition.y;
-		heldBall = null;
-		collected = 0;
+		ReleaseHeldBall();
+		collectedBalls.Clear();
 		animTime = 0f;
 	}
 
@@ -174,14 +179,30 @@
 	}
 
 	/// <summary>
+	/// Number of distinct balls put back in the tube this round.
+	/// </summary>
+	public int CollectedCount
+	{
+		get { return collectedBalls.Count; }
+	}
+
+	/// <summary>
+	/// True if the ball has already been put back in the tube this round.
+	/// </summary>
+	public bool IsCollected(MultisphereBall ball)
+	{
+		return collectedBalls.Contains(ball);
+	}
+
+	/// <summary>
 	/// Holds the touched ball in front of the camera; the ball held before is dropped.
+	/// Balls already in the tube cannot be picked up again.
 	/// </summary>
 	public void TriggerBallPick(MultisphereBall ball)
 	{
-		if (state == State.Collect && ball != heldBall)
-		{
-			if (heldBall != null)
-				heldBall.DropObject();
+		if (state == State.Collect && ball != heldBall && !IsCollected(ball))
+		{
+			ReleaseHeldBall();
 			heldBall = ball;
 			heldBall.HoldObject();
 			PlayHit(sfx[1]);
@@ -189,22 +210,43 @@
 	}
 
 	/// <summary>
-	/// Drops the held ball into the tube and counts it.
+	/// Drops the held ball into the tube on top of the balls already there and counts it.
 	/// </summary>
 	public void TriggerCollect()
 	{
 		if (state == State.Collect && heldBall != null)
 		{
 			heldBall.CollectObject();
-			heldBall.transform.position = tube.transform.position + Vector3.up * dropHeight;
+			heldBall.transform.position = StackPosition(collectedBalls.Count);
+			collectedBalls.Add(heldBall);
 			heldBall = null;
-			collected++;
 			PlayHit(sfx[2]);
 		}
 	}
 
+	/// <summary>
+	/// Where the ball at the given place in the stack is dropped in from: the first ball at
+	/// dropHeight above the tube, each later one stackSpacing higher than the one before.
+	/// </summary>
+	Vector3 StackPosition(int index)
+	{
+		return tube.transform.position + Vector3.up * (dropHeight + index * stackSpacing);
+	}
+
+	/// <summary>
+	/// Lets go of the held ball, if any, so no ball stays held in front of the camera.
+	/// </summary>
+	void ReleaseHeldBall()
+	{
+		if (heldBall != null)
+			heldBall.DropObject();
+		heldBall = null;
+	}
+
 	void EndInteraction()
 	{
+		// A ball still held when time runs out is let go rather than left hovering.
+		ReleaseHeldBall();
 		tubeController.canInteract = false;
 		foreach (MultisphereBall ball in ballControllers)
 		{
@@ -216,7 +258,7 @@
 	void GameSuccess()
 	{
 		EndInteraction();
-		SetAccuracy(master.ToPercent(ballCount, collected));
+		SetAccuracy(master.ToPercent(ballCount, collectedBalls.Count));
 		PedestalColour("green");
 		EndGame(true, 0.5f);
 	}
@@ -224,8 +266,8 @@
 	void GameFail()
 	{
 		EndInteraction();
-		// Accuracy is the share of the balls collected, e.g. 3 of 4 gives 75.
-		SetAccuracy(master.ToPercent(ballCount, collected));
+		// Accuracy is the share of the distinct balls collected, e.g. 3 of 4 gives 75.
+		SetAccuracy(master.ToPercent(ballCount, collectedBalls.Count));
 		PedestalColour("red");
 		EndGame(false, 1f);
 	}
